The renneRel tests check each communication-layer call with one set of values only: node 5, group 2, a short serial, and one adapter setup with RS485 on. A value that is fixed somewhere, or a serial that fills its whole field, would go unnoticed. I want the enumeration reply, the program and blink frames, and the adapter save and reload each checked with a second, clearly different set of values, including full-length serials and RS485 off. The device should also take its IDs from the reply received. Existing values, checks and test names must stay.

The three tests cover the right calls, but each does so with a single example. The enumeration test builds a reply from node 5 in group 2 with the serial SN1234, the frame test programs SN1 and blinks node 5, and the save test writes one adapter with ID 16, group 2, 38400 baud and RS485 on. Every expected value is a literal that matches that one example. A test like this shows the example works, but it can't tell a value that was carried through from one that happens to be constant.

The clearest weak point is the hand-over to the device factory. The packet that comes back is checked, but then the enumeration ID is filled with nodeID = 5 and groupID = 2 typed in by hand. Only the device type comes from the received packet. So the asserts on NetworkID and NetworkGroupID at the end compare two literals with two other literals that passed through the factory. The reply itself has no influence on them, although the test's name promises a path from reply to device.

I want that link to be real, so the ID should take its node from got.payload[0] and its group from got.payload[1]. The assertion on the first two payload bytes already runs before that point, so if the reply is damaged, the test still fails at the more telling place first. The device asserts then compare with the values the reply was built from, and the chain is closed from end to end.

For the second set of values I can either copy each test and change the literals, or turn each test into a theory with data rows. Copies would repeat the reflection call into ActivePort_ReceivedData and the cleanup of the saved files, and the two versions would drift apart. A theory keeps one body per behaviour, and a failing case is named by its arguments. It comes from the same xUnit library the tests already use, and the method names can stay as they are. The method parameters are bytes for the IDs, so the rows need explicit byte casts; otherwise the attribute would box plain ints, and I don't want to lean on the runner to narrow them.

The first row of each theory is exactly today's example, so nothing that is checked now gets lost. With node 5, group 2 and SN1234, padding the serial to eight characters gives the same "SN1234" plus two NUL bytes that is spelled out today, hence the same ten-byte payload. The second row uses node 16, group 3 and SN123456. That serial fills the eight characters completely, so there is no padding and Trim has nothing to remove. This is the boundary where a receiver that expects a terminating NUL, or drops the last byte, would give itself away.

On the frame side, the present payload is 21 bytes: the serial from offset 0 and the bytes 5, 2, 4, 5, 2 from offset 16. SN1 leaves thirteen zero bytes between the two parts. The same 5 and 2 are the node and group used in the enumeration test, and the blink request also goes to 5, so I read the tail as node, group, 4, node, group. That reading is an inference from the numbers, but it reproduces the current bytes exactly for the first row, and Build_Request only receives the finished array either way.

For the second row I take a serial of sixteen characters, SN12345678901234, which runs right up to the tail without any zero in between. The expected text has to be worked out independently of the code, otherwise the test would merely repeat it. The existing frames allow that: the seventh byte is the exclusive or of the six before it, and the last byte is the exclusive or of the payload. For the current program frame, FA, AF, FF, 01, FD and 15 give 43, and its payload gives 28, which agrees with the expected text in place today.

Applying the same rule to the new payload, the header is unchanged and its check byte stays 43. The sixteen serial characters combine to 18, the tail 10 03 04 10 03 combines to 04, and so the frame has to end in 1C. For the blink request to node 16 the header FA AF 10 01 F0 00 gives B4, and with no payload the closing byte is 00, as it is for node 5, where the check byte is A1. Node 16 is also useful because it reads as 10 in hex, so a mix-up between decimal and hex becomes visible.

The save test has a quieter gap. It only ever stores RS485 as true and the baud rate as 38400. If a freshly created adapter probably carries some default for these settings, a reload that ignored one of them could still look correct whenever the default equals the one value tested. A second row with ID 3, group 7, 9600 baud and RS485 off makes both settings vary, so no single default can satisfy both rows. The Assert.True then has to become a comparison with the value that was set, which is just as strict for the first row.

I considered feeding a reply in two pieces, or saving the same adapter name twice. Both are interesting, but they ask questions about reassembly and overwriting that these tests have not settled so far, and they would need a look at the expected behaviour first. Here I stay with the calls already covered and only widen the values they are exercised with.

Each data row runs the method afresh, so every reply gets its own CommsManager and every adapter its own configuration object and unique tag. Rows therefore don't influence one another, and the summary's claim that the tests share no state holds. That summary does speak of one response, two frames and one adapter, which would be wrong afterwards, so its wording has to move to the plural.

What the tests should pin down in the end is simple: whatever node, group, serial and adapter settings go in must come out again, at both ends of the permitted serial length in the frame and in the reply field. Six cases replace three, and a constant slipped into any of these paths makes at least one of them fail.

@@ -1,10 +1,11 @@
 /*
  * These tests exercise the communication-layer calls of the renneRel tool without its user
- * interface. A synthetic enumeration response is pushed through CommsManager's private receive
- * handler, checked where it reaches the raw-packet event, and then handed to the device factory.
- * Two request frames are compared byte for byte with expected hex text. An interface adapter is
- * saved through AccessoryConfigurationFiles and read back with SingleObjectSerializer. The tests
- * share no state, and the save test removes its own files.
+ * interface. Synthetic enumeration responses are pushed through CommsManager's private receive
+ * handler, checked where they reach the raw-packet event, and then handed to the device factory.
+ * Request frames are compared byte for byte with expected hex text. Interface adapters are saved
+ * through AccessoryConfigurationFiles and read back with SingleObjectSerializer. Each test runs
+ * with differing values, so a fixed value cannot pass. The tests share no state, and the save
+ * test removes its own files.
  */
 using System;
 using System.IO;
@@ -28,8 +29,11 @@
         /// </summary>
         static string Hex(byte[] b) { return BitConverter.ToString(b).Replace("-", " "); }
 
-        [Fact]
-        public void R1_EnumerationReply_ReachesRawPacketHandler_AndFactoryBuildsListedType()
+        // The second serial fills its eight-byte field, leaving no NUL padding.
+        [Theory]
+        [InlineData((byte)5, (byte)2, "SN1234")]
+        [InlineData((byte)16, (byte)3, "SN123456")]
+        public void R1_EnumerationReply_ReachesRawPacketHandler_AndFactoryBuildsListedType(byte nodeID, byte groupID, string serial)
         {
             var comms = new CommsManager();
             comms.ManualPacketTransmission = true;
@@ -38,10 +42,10 @@
             // and the NotNull assertion fails.
             comms.HandleRawPacket += p => got = p;
 
-            // The payload is the bytes 5 and 2, followed by the ASCII "SN1234" padded with two NUL
-            // bytes.
-            byte[] payload = new byte[] { 5, 2 }.Concat(Encoding.ASCII.GetBytes("SN1234\0\0")).ToArray();
-            var reply = Protocol_PRO4_Packet.Build_Response(5, 0xFF, 0xFE, (byte)DeviceTypes.DEVICE_THRUSTER_MODULE, payload);
+            // The payload is the node and group bytes, followed by the ASCII serial padded with NUL
+            // bytes to eight characters.
+            byte[] payload = new byte[] { nodeID, groupID }.Concat(Encoding.ASCII.GetBytes(serial.PadRight(8, '\0'))).ToArray();
+            var reply = Protocol_PRO4_Packet.Build_Response(nodeID, 0xFF, 0xFE, (byte)DeviceTypes.DEVICE_THRUSTER_MODULE, payload);
             // The serial port's data arrives at CommsManager through this private handler.
             typeof(CommsManager).GetMethod("ActivePort_ReceivedData", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(comms, new object[] { null, new CommPort.DataReceivedArgs(reply.PacketBuffer) });
@@ -50,37 +54,46 @@
             Assert.True(got.IsResponse);
             Assert.Equal(0xFE, got.header.address);
             Assert.Equal(0xFF, got.header.flags);
-            Assert.Equal(new byte[] { 5, 2 }, got.payload.Take(2).ToArray());
+            Assert.Equal(new byte[] { nodeID, groupID }, got.payload.Take(2).ToArray());
             // Trim('\0') strips the NUL padding so the comparison is against the bare serial.
-            Assert.Equal("SN1234", Encoding.ASCII.GetString(got.payload, 2, got.payload.Length - 2).Trim('\0'));
+            Assert.Equal(serial, Encoding.ASCII.GetString(got.payload, 2, got.payload.Length - 2).Trim('\0'));
             Assert.Equal("DEVICE_THRUSTER_MODULE", ((DeviceTypes)got.DeviceType).ToString());
 
-            // Node 5 and group 2 are set directly to match the payload; the factory is expected to
-            // fill id.deviceActual, which the assertions below read.
-            var id = new Protocol_PRO4_Ennumeration_ID { deviceType = got.DeviceType, nodeID = 5, groupID = 2 };
+            // Node and group are taken from the received payload; the factory is expected to fill
+            // id.deviceActual, which the assertions below read.
+            var id = new Protocol_PRO4_Ennumeration_ID { deviceType = got.DeviceType, nodeID = got.payload[0], groupID = got.payload[1] };
             Protocol_PRO4_Ennumeration_DeviceFactory.CreateCurrentDeviceActual(id, (DeviceTypes)id.deviceType);
             Assert.IsType<SolviVia.ExternalThruster>(id.deviceActual);
-            Assert.Equal(5, id.deviceActual.NetworkID);
-            Assert.Equal(2, id.deviceActual.NetworkGroupID);
+            Assert.Equal(nodeID, id.deviceActual.NetworkID);
+            Assert.Equal(groupID, id.deviceActual.NetworkGroupID);
         }
 
-        [Fact]
-        public void R6_R8_ProgramAndBlinkFrames()
+        // The second serial is sixteen characters long and runs right up to the bytes after it.
+        [Theory]
+        [InlineData((byte)5, (byte)2, "SN1",
+            "FA AF FF 01 FD 15 43 53 4E 31 00 00 00 00 00 00 00 00 00 00 00 00 00 05 02 04 05 02 28",
+            "FA AF 05 01 F0 00 A1 00")]
+        [InlineData((byte)16, (byte)3, "SN12345678901234",
+            "FA AF FF 01 FD 15 43 53 4E 31 32 33 34 35 36 37 38 39 30 31 32 33 34 10 03 04 10 03 1C",
+            "FA AF 10 01 F0 00 B4 00")]
+        public void R6_R8_ProgramAndBlinkFrames(byte nodeID, byte groupID, string serial, string programFrame, string blinkFrame)
         {
-            // The serial is copied to the start and zero-filled up to offset 16, where five bytes
+            // The serial is copied to the start and any rest up to offset 16 stays zero; five bytes
             // fill offsets 16 to 20.
             byte[] idWrite = new byte[21];
-            Encoding.ASCII.GetBytes("SN1").CopyTo(idWrite, 0);
-            new byte[] { 5, 2, 4, 5, 2 }.CopyTo(idWrite, 16);
-            Assert.Equal("FA AF FF 01 FD 15 43 53 4E 31 00 00 00 00 00 00 00 00 00 00 00 00 00 05 02 04 05 02 28",
+            Encoding.ASCII.GetBytes(serial).CopyTo(idWrite, 0);
+            new byte[] { nodeID, groupID, 4, nodeID, groupID }.CopyTo(idWrite, 16);
+            Assert.Equal(programFrame,
                 Hex(Protocol_PRO4_Packet.Build_Request(0xFF, 0x01, 0xFD, idWrite).PacketBuffer));
             // R8: blink LED, no payload.
-            Assert.Equal("FA AF 05 01 F0 00 A1 00",
-                Hex(Protocol_PRO4_Packet.Build_Request(5, 0x01, 0xF0, null).PacketBuffer));
+            Assert.Equal(blinkFrame,
+                Hex(Protocol_PRO4_Packet.Build_Request(nodeID, 0x01, 0xF0, null).PacketBuffer));
         }
 
-        [Fact]
-        public void R7_SavedDevFiles_LoadBackAsCockpitReadsThem()
+        [Theory]
+        [InlineData((byte)16, (byte)2, 38400, true)]
+        [InlineData((byte)3, (byte)7, 9600, false)]
+        public void R7_SavedDevFiles_LoadBackAsCockpitReadsThem(byte nodeID, byte groupID, int baudRate, bool usesRS485)
         {
             // The IDs and adapter settings renneRel writes (an ExternalThruster round trip is Core K8's).
             var config = new AccessoryConfigurationFiles();
@@ -90,20 +103,20 @@
 
             var adapter = (Protocol_PRO4_InterfaceAdapter)Protocol_PRO4_Ennumeration_DeviceFactory.CreateDevice(DeviceTypes.DEVICE_PROTOCOL_ADAPTER_MUX);
             adapter.DeviceName = tag + "A";
-            adapter.NetworkID = 16;
-            adapter.NetworkGroupID = 2;
-            adapter.DeviceBaudRate = 38400;
-            adapter.DeviceUsesRS485 = true;
+            adapter.NetworkID = nodeID;
+            adapter.NetworkGroupID = groupID;
+            adapter.DeviceBaudRate = baudRate;
+            adapter.DeviceUsesRS485 = usesRS485;
 
             try
             {
                 config.Save(adapter);
 
                 var a = (Protocol_PRO4_InterfaceAdapter)new SingleObjectSerializer().Read(config.StandardDirectory + adapter.DeviceName + ".dev");
-                Assert.Equal(16, a.NetworkID);
-                Assert.Equal(2, a.NetworkGroupID);
-                Assert.Equal(38400, a.DeviceBaudRate);
-                Assert.True(a.DeviceUsesRS485);
+                Assert.Equal(nodeID, a.NetworkID);
+                Assert.Equal(groupID, a.NetworkGroupID);
+                Assert.Equal(baudRate, a.DeviceBaudRate);
+                Assert.Equal(usesRS485, a.DeviceUsesRS485);
             }
             finally
             {
